The VEcu list in the manager should stay in step with the project without disturbing the user. Today only the selected VEcu is watched for deletion, so any other deleted VEcu stays in the list and can still be picked until the next refresh. Each refresh also empties and refills the whole list, which can cost a bound control its selection even when nothing changed.

Any deleted VEcu should leave the list at once. A refresh should report only real changes, keep the current selection, and clear it only when the selected VEcu has left the project. The sort order stays ordinal by display name.

The view model keeps one wrapper per VEcu in `Elements`, and it has two ways of dropping a wrapper. One is the refresh in `UpdateElements`, which removes and disposes everything left in `elementsToRemove`. The other is `OnSelectedElementDeleted`, which reacts to the `NotifyDeleted` event of a VEcu. Both have gaps, and they share a cause: the list is never treated as something that has to follow the project entry by entry.

The first gap is in the `SelectedElement` setter. It detaches the deletion handler from the old selection and attaches it to the new one, so at most one VEcu is watched at a time. Suppose the list holds "Brake" and "Engine", and "Brake" is selected. If "Engine" is deleted, no handler of this class runs, and the entry stays in the list until the next refresh. The user can pick it in the meantime and ends up with a selection that points to a deleted VEcu.

The second gap is the sort at the end of the refresh. It copies `Elements` to an array, calls `Elements.Clear()`, sorts the array and adds every entry back. For an `ObservableCollection`, `Clear` raises a Reset, and each `Add` raises a further notification. With "Brake" and "Engine" in the list and no change in the project, a refresh therefore still reports one Reset and two additions. A bound combo box probably sees its selected item disappear at the Reset and writes null back to `SelectedElement`, so the selection is lost for no reason.

The third gap is that the removal loop never looks at the selection. If the selected VEcu has left the project and its deletion event has not cleared the selection, the loop removes and disposes the wrapper, but nothing in the loop resets `SelectedElement`. Without a control that pushes null back, the view model goes on exposing a disposed wrapper.

The deletion handler itself is fragile for a similar reason. It calls `Elements.Remove(SelectedElement)` and then `SelectedElement.Dispose()`, reading the property again each time. If a bound control answers the removal by setting the selection to null, the second line dereferences null. Clearing the selection before the entry leaves the collection avoids this, because by then the control has nothing left to reset.

I therefore want a single removal path, `RemoveElement`, used by both the deletion event and the refresh. It stops watching the VEcu, clears the selection if it is the entry being removed, takes the entry out of `Elements`, and disposes the wrapper. The order matters. Detaching comes before `Dispose`, so it does not depend on what the wrapper still exposes afterwards, and listeners are never told about a selection that is already disposed.

For watching, every listed entry gets its own small `DeletionWatch`, which subscribes to `NotifyDeleted` and remembers its wrapper. The simpler alternative is one shared handler that finds the entry through `sender`. The present handler ignores `sender`, though, so nothing here proves that it is the VEcu itself, and I would rather not build on that guess. Because each watch knows its wrapper, the question does not arise. `OnDeleted` has the same parameters as the present handler, so it fits the event in the same way.

The watches live in a list and are found with `ReferenceEquals`. A dictionary keyed by the wrapper would depend on how wrappers compute equality and hash codes over their whole lifetime, including after a rename. The list is as long as the combo box, so a linear search is cheap enough. The lookup also serves as a guard: if the watch is already gone, `RemoveElement` returns. That covers an event that was already being raised when a refresh or a dispose detached the handler, and in particular it keeps `RemoveElement` away from an `Elements` that has been set to null.

For the order, `SortElements` computes the sorted sequence and moves only entries that are not yet in their place. `StringComparer.Ordinal` gives the same comparison as `StringComparison.Ordinal`, including a null name before any other. With "Brake" and "Engine" unchanged, every index already matches and the collection raises nothing. If "Axle" joins the project, it is appended at index 2 and then moved to index 0, which makes one Add and one Move, while "Brake" stays in the collection throughout. `OrderBy` is also stable, so entries with equal names keep their relative positions, which `Array.Sort` does not promise.

I considered keeping the clear-and-refill and restoring the selection afterwards. That would hide the symptom, but listeners would still see the selection go to null and come back, and each of those steps goes through the setter and its transaction. Not raising the Reset at all is the cleaner result. Inserting each new entry directly at its sorted index would save one notification per new VEcu, but renamed entries need moving anyway, so one sorting step for both cases is simpler.

The setter becomes smaller, since changing the selection no longer moves any handler. I keep its transaction and its notifications as they are. One consequence is that a wrapper assigned to `SelectedElement` from outside the list would no longer be watched. `SetSelectedElement` is how the rest of the program chooses a VEcu, and a combo box offers only listed entries, so this should not matter in practice. When the refresh clears the selection, the setter opens its transaction inside the refresh transaction. The present deletion handler probably runs inside a surrounding transaction too, so nesting should be fine, but it deserves a check.

Teardown has to change as well. `OnDispose` currently relies on `SelectedElement = null` to detach the only handler. Now every listed VEcu holds a reference to the view model through its watch, so all watches are detached before the wrappers are disposed. This makes calling `Dispose` more important than before, because a view model that is simply dropped is kept alive by every VEcu it lists. The control already disposes its view model.

Undo is worth a thought. If a deletion is undone, the VEcu does not reappear in the list by itself. It comes back with the next refresh, which creates a new wrapper for any VEcu it does not find. The selected VEcu already behaves this way today, so the unselected ones now simply follow the same rule. Code that relied on a refresh resetting the selection, for example to rebuild a tree, also no longer gets that side effect. I would check the control for this, although it probably gains from not rebuilding.

Tests should pin down the collection notifications as well as the final contents. Deleting an unselected VEcu removes its entry and leaves the selection alone, while deleting the selected one clears the selection without an exception, even when a listener writes null back during the removal. A refresh without project changes raises no collection event and keeps the same selected wrapper. A refresh after the selected VEcu has left the project ends with a null selection. Names such as "b", "B" and "a" should come out as "B", "a", "b", and deleting a VEcu after `Dispose` should have no effect.

@@ -32,6 +32,11 @@
         /// </summary>
         private IProject project;
 
+        /// <summary>
+        /// The deletion watches, one for each entry in <see cref="Elements"/>.
+        /// </summary>
+        private readonly List<DeletionWatch> deletionWatches = new List<DeletionWatch>();
+
         #endregion
         #region Construction
 
@@ -89,7 +94,7 @@
             set
             {
                 // Reference equality stops reassigning the same wrapper from opening a transaction
-                // and re-subscribing NotifyDeleted twice.
+                // and from raising change notifications again.
                 if (ReferenceEquals(selectedElement, value))
                 {
                     return;
@@ -100,18 +105,9 @@
                                                                       SelectVEcuTransaction)
                 )
                 {
-                    // The old selection's deletion handler is removed before the field is
-                    // replaced, so only the current selection can clear itself on delete.
-                    if (selectedElement?.Element != null)
-                    {
-                        selectedElement.Element.NotifyDeleted -= OnSelectedElementDeleted;
-                    }
-
+                    // Deletion is watched for every listed entry, so a new selection needs no
+                    // handler of its own.
                     selectedElement = value;
-                    if (selectedElement?.Element != null)
-                    {
-                        selectedElement.Element.NotifyDeleted += OnSelectedElementDeleted;
-                    }
                 }
 
                 // An empty property name tells listeners that every property of the selected
@@ -125,17 +121,33 @@
         #region Methods
 
         /// <summary>
-        /// Called when on selected element has been deleted.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="eventArgs">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-        private void OnSelectedElementDeleted(object sender, EventArgs eventArgs)
-        {
-            // Removal, disposal and clearing go through the property in this order: setting
-            // SelectedElement to null last detaches the handler from the deleted element.
-            Elements.Remove(SelectedElement);
-            SelectedElement.Dispose();
-            SelectedElement = null;
+        /// Removes an entry from the list, clears the selection if it is the selected one and
+        /// disposes it.
+        /// </summary>
+        /// <param name="element">The entry to remove.</param>
+        private void RemoveElement(IComboBoxElement element)
+        {
+            // A missing watch means the entry is already gone, for example because a refresh or
+            // Dispose ran while the deletion event was still being raised.
+            var watch = deletionWatches.Find(x => ReferenceEquals(x.Element, element));
+            if (watch == null)
+            {
+                return;
+            }
+
+            // The handler is detached while the wrapper is not yet disposed.
+            deletionWatches.Remove(watch);
+            watch.Detach();
+
+            // The selection is cleared before the entry leaves the list, so a bound control never
+            // has to reset a selection that has vanished from its items.
+            if (ReferenceEquals(SelectedElement, element))
+            {
+                SelectedElement = null;
+            }
+
+            Elements.Remove(element);
+            element.Dispose();
         }
 
         /// <summary>
@@ -183,31 +195,39 @@
                     }
                     else
                     {
-                        Elements.Add(new ComboBoxElement(vEcu));
+                        var newElement = new ComboBoxElement(vEcu);
+                        Elements.Add(newElement);
+                        deletionWatches.Add(new DeletionWatch(this, newElement));
                     }
                 }
 
                 // Wrappers whose VEcu has left the project are removed and disposed, which
-                // detaches their element PropertyChanged handlers.
+                // detaches their handlers and clears the selection if it was one of them.
                 foreach (var element in elementsToRemove)
                 {
-                    Elements.Remove(element);
-                    element.Dispose();
-                }
-
-                // Elements is cleared and refilled in sorted order instead of sorted in place,
-                // since ObservableCollection has no sort of its own.
-                var elements = Elements.ToArray();
-                Elements.Clear();
-
-                // Ordinal comparison sorts by character code, so "B" comes before "a"; a null
-                // DisplayName sorts before any name.
-                Array.Sort(elements,
-                           (x, y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
-
-                foreach (var element in elements)
-                {
-                    Elements.Add(element);
+                    RemoveElement(element);
+                }
+
+                SortElements();
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries into display name order by moving only the misplaced ones.
+        /// </summary>
+        private void SortElements()
+        {
+            // Ordinal comparison sorts by character code, so "B" comes before "a"; a null
+            // DisplayName sorts before any name.
+            var sorted = Elements.OrderBy(x => x.DisplayName, StringComparer.Ordinal).ToList();
+
+            // Clearing and refilling would raise a Reset, on which bound controls drop their
+            // selection; a Move leaves every entry in the collection.
+            for (var index = 0; index < sorted.Count; index++)
+            {
+                if (!ReferenceEquals(Elements[index], sorted[index]))
+                {
+                    Elements.Move(Elements.IndexOf(sorted[index]), index);
                 }
             }
         }
@@ -223,9 +243,18 @@
             // The project is cleared first so any UpdateElements call during teardown returns at
             // once.
             project = null;
-            // Clearing through the property detaches the NotifyDeleted handler from the selected
-            // VEcu before the wrappers are disposed.
+            // Clearing through the property tells listeners to let go of the selected wrapper
+            // before it is disposed.
             SelectedElement = null;
+
+            // Every listed VEcu refers to this instance through its watch, so all of them are
+            // detached before the wrappers are disposed.
+            foreach (var watch in deletionWatches)
+            {
+                watch.Detach();
+            }
+
+            deletionWatches.Clear();
 
             if (Elements != null && Elements.Count > 0)
             {
@@ -279,6 +308,43 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Removes one entry from its manager as soon as the entry's VEcu is deleted.
+        /// </summary>
+        private sealed class DeletionWatch
+        {
+            private readonly ManagerViewModel owner;
+
+            internal DeletionWatch(ManagerViewModel owner, IComboBoxElement element)
+            {
+                this.owner = owner;
+                Element = element;
+                if (Element.Element != null)
+                {
+                    Element.Element.NotifyDeleted += OnDeleted;
+                }
+            }
+
+            internal IComboBoxElement Element { get; }
+
+            internal void Detach()
+            {
+                if (Element.Element != null)
+                {
+                    Element.Element.NotifyDeleted -= OnDeleted;
+                }
+            }
+
+            private void OnDeleted(object sender, EventArgs eventArgs)
+            {
+                // The watch knows its entry, so the sender does not have to identify it.
+                owner.RemoveElement(Element);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
